Linking Steam can take the player off their own session and sign them back in later. When a reconnect or sign-in on that route fails, the log only says that it failed. The reason that came with the failure is thrown away. Worse, if an attempt is abandoned and signing back in to the player's own session is refused, nothing is logged at all, although the player is probably left signed in to no account. Each failed reconnect or sign-in should be logged with its reason, including a failed return. What callers receive should not change.

The Steam linking chain has several points where it leaves one connection and depends on the next step succeeding. Each reconnect hands its callback a `connectionError` string, and each sign-in gives back a `CommandData` reply. The present failure branches use neither. They write fixed sentences such as "Restoring connection with server failed." and report false. From the log alone, a refused Steam token and a server-side fault look the same.

The more serious gap is in the two fallback branches. When renewing the Steam token fails, or when the Steam login is refused, the code calls `SendLoginViaWeb` with the saved `sessionId` to put the player back. The callback receives `restoredData` and never looks at it; it goes straight to `onResponse(false)`. Reporting false is right, because the link did fail. But a refused return is a second and worse failure: the comments there say that the new connection is signed in to no account, so the player probably stays in that state. Today it leaves no trace. The later return, after the second reconnect, does check `GetSuccess` and logs "Login via session id back failed.", so the same operation is checked in one place and ignored in two.

Since all three places do the same job, I want one private helper, `LoginBackToSession`, that sends the login with the session id, checks the reply, logs a refusal with the value of `NetworkCommandsProcessor.GetError`, and passes the result on as a bool. The alternative is to paste a success check and a log line into both fallback callbacks. That works, but it leaves three copies of the rule in code that is already deeply nested, and that repetition is probably how two of them came to miss the check. The remaining changes are small: the two reconnect messages end with their connection error, and the Steam login message ends with the server's error.

Take a Steam login refused with an error of, say, `TOKEN_REJECTED`, followed by a return refused with `SESSION_EXPIRED`. Under the present lines the log holds one entry, "Login via steam for unlinking existing steam account failed.", and the caller gets false. Under the new lines it holds "Login via steam for unlinking existing steam account failed: TOKEN_REJECTED" and then "Login via session id back failed: SESSION_EXPIRED", and the caller still gets false, once. If the return succeeds, only the first entry appears.

A second example is a first reconnect that fails with `timeout`. Now the log says "Restoring connection with server failed." and afterwards it says "Restoring connection with server failed: timeout". The second reconnect keeps its own wording with connection2, so the two can still be told apart. If either error string is null, C# concatenation treats it as empty and the message simply ends after the colon, so no extra guard is needed.

I keep all of these at `Debug.Log`, the level the existing messages use. Raising them to errors is tempting for the failed return, but something may react to error-level entries, and that would be a change of behaviour beyond better messages. I also leave the player-facing side alone: I add no alert, because the linking view already passes a callback that receives the result, and a popup from inside the chain could clash with whatever it shows.

The control flow has to stay exactly as it is. In the fallback branches the `restored` value is deliberately unused by the callback, since a successful return does not turn a failed link into a success; the helper has already logged the refusal by then. In the later return, a false `restored` takes the same early exit that `success2` led to, and a true one continues as before. Only the log text differs, so anyone searching logs for the old sentences with their closing full stop will need to drop it.

A test should use a fake server that refuses the Steam login and then the session login, and pin that both reasons are logged in that order and that the caller hears false exactly once. A second case should let the return succeed and check that no return failure is logged and the result is still false. A third should fail each reconnect in turn and look for its connection error in the matching message.

@@ -487,7 +487,7 @@
                 Assets.Scripts.Client.NetworkClient.Instance.Connect((bool connectedsuccessfully, string connectionError) => {
                     if (!connectedsuccessfully)
                     {
-                        Debug.Log("Restoring connection with server failed.");
+                        Debug.Log("Restoring connection with server failed: " + connectionError);
                         if (onResponse != null)
                         {
                             onResponse(false);
@@ -500,7 +500,7 @@
                             Debug.Log("Renewing steam auth token failed.");
                             // The new connection is signed in to no account, so the original session is
                             // taken back before the failure is reported.
-                            NetworkCommandsProcessor.Instance.SendLoginViaWeb(sessionId, (CommandData restoredData, CommandData restoredRequest) => {
+                            LoginBackToSession(sessionId, (bool restored) => {
                                 if (onResponse != null)
                                 {
                                     onResponse(false);
@@ -513,10 +513,10 @@
 
                             if (!success)
                             {
-                                Debug.Log("Login via steam for unlinking existing steam account failed.");
+                                Debug.Log("Login via steam for unlinking existing steam account failed: " + NetworkCommandsProcessor.GetError(responseData));
                                 // The new connection is signed in to no account, so the original session is
                                 // taken back before the failure is reported.
-                                NetworkCommandsProcessor.Instance.SendLoginViaWeb(sessionId, (CommandData restoredData, CommandData restoredRequest) => {
+                                LoginBackToSession(sessionId, (bool restored) => {
                                     if (onResponse != null)
                                     {
                                         onResponse(false);
@@ -540,18 +540,16 @@
                                 Assets.Scripts.Client.NetworkClient.Instance.Connect((bool connectedsuccessfully2, string connectionError2) => {
                                     if (!connectedsuccessfully2)
                                     {
-                                        Debug.Log("Restoring connection2 with server failed.");
+                                        Debug.Log("Restoring connection2 with server failed: " + connectionError2);
                                         if (onResponse != null)
                                         {
                                             onResponse(false);
                                         }
                                         return;
                                     }
-                                    NetworkCommandsProcessor.Instance.SendLoginViaWeb(sessionId, (CommandData responseData2, CommandData requestData2) => {
-                                        bool success2 = NetworkCommandsProcessor.GetSuccess(responseData2);
-                                        if (!success2)
+                                    LoginBackToSession(sessionId, (bool restored) => {
+                                        if (!restored)
                                         {
-                                            Debug.Log("Login via session id back failed.");
                                             if (onResponse != null)
                                             {
                                                 onResponse(false);
@@ -597,6 +595,26 @@
         }
 
         /// <summary>
+        /// Signs the current connection back in to the account that the saved session id belongs to
+        /// and reports whether that worked. A refusal is logged here with the server's error key,
+        /// because the connection then stays signed in to no account.
+        /// </summary>
+        private static void LoginBackToSession(string sessionId, Action<bool> onResponse)
+        {
+            NetworkCommandsProcessor.Instance.SendLoginViaWeb(sessionId, (CommandData responseData, CommandData requestData) => {
+                bool success = NetworkCommandsProcessor.GetSuccess(responseData);
+                if (!success)
+                {
+                    Debug.Log("Login via session id back failed: " + NetworkCommandsProcessor.GetError(responseData));
+                }
+                if (onResponse != null)
+                {
+                    onResponse(success);
+                }
+            });
+        }
+
+        /// <summary>
         /// Fetches a Steam token, sends an unlink for it, then refreshes the auth list whatever the
         /// outcome. The caller gets the unlink result, not the refresh result. A failed token fetch
         /// reports false without contacting the server.
